When the clock boss dies in the middle of a happy or angry reaction, the end of that reaction still arrives afterwards. It gives the cogs their normal speed back, makes the eyes track the mouse and returns the boss to idle. Death should end any reaction in progress: the face settles to neutral straight away, and hands, cogs and eyes stay stopped, so the boss really looks dead.

Die sets m_ArrowSpeed to 0, stops the cogs and turns FollowMouse off on both eyes, but it leaves the coroutine held in Reset alone. CO_Reset never looks at m_IsDead: once its delay is over it sets m_ArrowSpeed to 1, calls ResetSpeed on the cog manager, turns eye tracking back on and calls Idle. If a reaction is pending at the moment of death, the cogs and the eye tracking Die has just stopped are therefore started again a little later.

Take a CO_Reset started with a delay of 1 while the boss is sad, and a death 0.4 s into it. Today m_ArrowSpeed is already 0 at 0.4 s and goes back to 1 at 1 s, with both eyes following the mouse again and the cogs told to resume while they are supposed to be falling. With the change, the timer is stopped at 0.4 s, so m_ArrowSpeed stays 0, ResetSpeed is not called, FollowMouse stays false and Idle does not run. If no reaction is under way, neither m_IsHappy nor m_IsSad is set and Die behaves as it does now.

Only stopping the coroutine is not enough, because CO_Reset is also what brings the face back to neutral; without it the boss would fall with a tinted head and squashed eyes. An m_IsDead check inside CO_Reset would keep that part, but the reaction would go on playing over the death shake until the timer ran out. I prefer to separate the two jobs: the face restoration becomes SettleFace, which CO_Reset calls at the same point in its sequence, and Die calls it right after cancelling the timer. A living boss still gets the same steps in the same order.

The teeth need extra care. SettleFace kills their tweens, which is fine at the end of a normal reset, when they have probably already moved back. At death they may be halfway through the clench, and killing the tweens would freeze them there. So when m_IsSad is set, Die also moves both rows to their default positions over 0.2 s. I limit this to the sad case because those defaults are probably only meaningful once Sad has stored them. I leave the reaction flags set on death, so clearing them does not open the door to the same reaction again. Whether a new reaction can begin after death at all depends on the base class's state handling, which still has to be checked; this change covers the one already running.

A test should kill the boss during a sad reaction, wait past the reset delay, and check that m_ArrowSpeed is 0, neither eye follows the mouse and the teeth are at their defaults. A second should do the same during a happy reaction, and a third should let a reaction finish on a living boss and confirm it still returns to idle. The arms and the cog manager subscribe only to the appearance events, which this leaves untouched.

@@ -581,9 +581,9 @@
         }
 
         /// <summary>
-        /// Clears all three reaction flags and restores the hand and cog speed. It kills the
-        /// reaction tweens before tweening back, so none of them keep acting on the face after the
-        /// reset.
+        /// Clears all three reaction flags, restores the hand and cog speed, settles the face and
+        /// goes back to idle. Die stops a pending reset, so a reaction cut short by death never
+        /// gets here.
         /// </summary>
         private IEnumerator CO_Reset(float delay)
         {
@@ -596,6 +596,21 @@
 
             m_CogManager.ResetSpeed();
 
+            SettleFace();
+
+            m_LeftEye.FollowMouse = true;
+            m_RightEye.FollowMouse = true;
+
+            Idle();
+        }
+
+        /// <summary>
+        /// Brings the face back to neutral. It kills the reaction tweens before tweening back, so
+        /// none of them keep acting on the face afterwards. The teeth stay where they are.
+        /// </summary>
+        private void SettleFace()
+        {
+
             // Killing the head's remaining rotate and jump tweens first keeps them from moving it
             // after the snap below.
             m_HeadParent.DOKill();
@@ -613,11 +628,6 @@
 
             m_Teeth_Down.DOKill();
             m_Teeth_Up.DOKill();
-
-            m_LeftEye.FollowMouse = true;
-            m_RightEye.FollowMouse = true;
-
-            Idle();
         }
 
         #endregion
@@ -657,6 +667,21 @@
             m_LeftEye.FollowMouse = false;
             m_RightEye.FollowMouse = false;
 
+            // A reaction still in progress has a pending CO_Reset, which would restart the cogs
+            // and the eyes after death. Only its face restoration is wanted here.
+            if (m_IsHappy || m_IsSad)
+            {
+                StopCoroutine(Reset);
+                SettleFace();
+
+                // The teeth may be caught in the middle of the clench.
+                if (m_IsSad)
+                {
+                    m_Teeth_Down.DOLocalMove(m_TeethDownDefaultPosition, 0.2f);
+                    m_Teeth_Up.DOLocalMove(m_TeethUpDefaultPosition, 0.2f);
+                }
+            }
+
             transform.DOShakePosition(1f, 0.2f);
 
             m_CogManager.MakeCogsFall();
